The style picker gives no clue about what it found. Folders that fail the style check vanish from the list silently, and a style that fails to load aborts the whole listing without saying which folder caused it. When the dialog comes up empty with OK disabled, nobody can tell why. The scan should leave a readable trace of what it looked at, skipped, loaded or failed on, without changing what the dialog shows.

Today SetStyleDir enumerates the subfolders of the given directory. It drops any folder for which DiaryStyle.CheckStyle returns false, with a bare continue. It loads the rest and fills the styles list and the list box in step. If nothing loads, the list stays empty and OK stays disabled, and nothing anywhere says whether the folder had no subfolders, whether every subfolder failed the check, or whether the directory was wrong. If style.Load throws for one folder, the exception escapes SetStyleDir and the loop stops. The caller passes DiaryStyle.CurrentDirectory and reads SelectedStyle afterwards, so the failure surfaces there with no hint of which path was at fault.

I want diagnostics only, not new behaviour, so I use System.Diagnostics.Trace. It is in the standard library and needs no configuration. With the default listener its output probably goes to the debugger output, and an app.config listener can capture it in the field. A message box would disturb users, and writing to a log file would mean inventing a location and format that the rest of the program probably does not share. I fetch the folder array once so I can report how many folders were examined. I trace each skipped folder and each loaded style with its name and path. I trace the case where no style was found, which is exactly when OK stays disabled.

For load failures I wrap only style.Load in a try. The catch traces the path and the exception message, then rethrows with a bare throw. The caller still receives the same exception with its original stack, so what happens today in MainWindow does not change. Swallowing the error and skipping the folder would arguably be friendlier, but it would change what the caller gets, and that is a separate decision. Directory.GetDirectories throwing on a missing directory is left untouched. Its exception already names the path.

Take a directory with two subfolders: A is a valid style named "Plain", and B has no style files. Today the list shows "Plain" and nothing else is recorded. Afterwards the list is identical, and the trace holds one line reporting 2 folders under the directory, one line saying B was skipped as not a style, and one line saying "Plain" was loaded from A. If the directory holds only B, today the dialog shows an empty list with OK disabled. Afterwards it looks the same, and the trace additionally says no loadable style was found and OK stays disabled.

A check should confirm that the list contents, the selection of index 0 and the OK button state are unchanged for these inputs. It should also confirm that a throwing Load still propagates out of SetStyleDir. The trace output can be asserted by attaching a listener to Trace.Listeners for the duration of the test. The only other change is the System.Diagnostics using.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -41,19 +42,31 @@
 			// Both lists are cleared together so a second call cannot leave them out of step.
 			styles.Clear();
 			listBoxStyle.Items.Clear();
-			foreach( string path in Directory.GetDirectories( dir ) ) {
+			string[] paths = Directory.GetDirectories( dir );
+			Trace.WriteLine( "SelectStyleDialog: " + paths.Length + " folder(s) under " + dir );
+			foreach( string path in paths ) {
 				if( !DiaryStyle.CheckStyle( path ) ) {
+					Trace.WriteLine( "SelectStyleDialog: skipped, not a style: " + path );
 					continue;
 				}
 				DiaryStyle style = new DiaryStyle();
-				style.Load( path, OsciroiInfo.ENC );
+				try {
+					style.Load( path, OsciroiInfo.ENC );
+				} catch( Exception ex ) {
+					// Record which folder broke the listing, then let the caller see the error as before.
+					Trace.WriteLine( "SelectStyleDialog: failed to load " + path + " : " + ex.Message );
+					throw;
+				}
 				styles.Add( style );
 				listBoxStyle.Items.Add( style.Name );
+				Trace.WriteLine( "SelectStyleDialog: loaded \"" + style.Name + "\" from " + path );
 			}
 			if( styles.Count > 0 ) {
 				// Setting the index raises SelectedIndexChanged, which fills the info panel and
 				// enables OK for the first style.
 				listBoxStyle.SelectedIndex = 0;
+			} else {
+				Trace.WriteLine( "SelectStyleDialog: no loadable style under " + dir + "; OK stays disabled" );
 			}
 		}
 
